The texts for the capital goods save checks (required fields, dates, incurred and disposal amounts, the detail rule and the two "continue save?" questions) state the broken rule but not which record broke it. When several records are handled together, as in an import, the user cannot tell which one to correct. Please provide wording for each of these that names the record, or its row when the capital code itself is missing. Every existing text must keep its wording, slots and numeric value, because current callers and possibly stored numbers depend on them.

The texts for the save checks are written for somebody who has one record open. "Capital Code cannot be empty." and "The amount of GST Capital Goods must greater than zero." make sense on a form, because the record in question is the one on the screen. As soon as more than one record is checked in a run, the same sentence tells the user that something is wrong and leaves out where.

There is good reason to expect that situation. The member just above the capital code check is ErrorMessage_CannotImport, so capital goods can be imported, and an import probably brings in several records at once. I have not confirmed how the import code reports a failed check, and that still needs checking before any screen switches to new wording. The gap in the texts is there either way. The comment on the at-least-one-detail rule even says so: it has no slot and states the rule without naming the record.

The most direct idea is to put a {0} into the present sentences. I reject it, because callers of these members probably pass no value today. After such a change they would either show a raw {0} or fail while formatting, depending on how the localizer treats a missing argument. Any translated version of the old sentence would also lack the slot. So the present texts stay exactly as they are, and the record-naming wording gets members of its own.

The second idea is one generic wrapper text that takes a record and an already localized sentence. It is much smaller, and I did consider it. But it glues two translated fragments together, which fixes the order of the parts for every language, and it reads badly where the sentence already has the goods as its subject: "GST Capital Goods CG-014: The amount of GST Capital Goods must greater than zero." The text about a record that cannot be deleted is a complete sentence with the record placed inside it, and I prefer to follow that. The price is a longer list of members, each of them trivial.

Where the members go matters more than it seems. The header explains that values are implicit and follow declaration order, so putting each new text beside its single-record partner would renumber everything after it. I could pin values with explicit numbers, but then two numbering styles would be mixed through the list and the header would no longer be true. Appending after ErrorMessage_CannotDeleteGSTCapitalGoods avoids all of that. That member only needs a trailing comma, and its value and text do not move.

The drawback of appending is distance: somebody reading the amount rules will not see that a record-naming version exists far below. I therefore leave a short pointer in the comment at each group and write the naming rule into the header. A partner has the same name with ForRecord at the end, so it can be found from the name alone. The header also says outright that new texts belong at the end, which until now a maintainer has to work out from the warning about shifting values.

Capital code is the one exception. A record whose code is empty has no code to be named by, and a slot meant for the record would show a blank exactly when the user needs help. That text takes a row number instead, and its name ends in AtRow so that nobody passes it a code by habit. With row 7, the present text gives "Capital Code cannot be empty." and the new one gives "Capital Code of GST Capital Goods in row 7 cannot be empty."

For an ordinary rule, take a record with code CG-014 and an incurred amount of 0. Today the user reads "The amount of GST Capital Goods must greater than zero." With ErrorMessage_AmountMustGreaterThanZeroForRecord and "CG-014" as the value, the sentence becomes "The amount of GST Capital Goods CG-014 must be greater than zero." The new sentence has the missing "be"; the old one keeps its wording, since correcting it would be a visible change that nobody asks for here.

The boundaries in the wording have to survive the rewrite. The registration-date comment points out that those rules say "on or after" while the disposal rules say only "after", so an equal date passes the first and fails the second as worded. The new sentences keep that distinction. In the same way, incurred figures must be "greater than zero", disposal figures must be "positive", and disposal figures cannot be greater than the incurred ones. Had I smoothed these into one phrase, a text could describe a rule the check does not apply.

The two save questions belong in the same set. The duplicate-description text asks whether to continue the save, and answering that for an unnamed record is worse than reading an unnamed error, since the user is making a decision. Both new questions keep the "Do you want to continue save?" ending. The 100,000 figure also stays fixed in the sentence, and the only slot is the record. I say so in the comment, because a reader might otherwise expect the limit to be a second value.

Some rules concern a detail row and not the record as a whole, such as the incurred date and the incurred amount. I name only the record there. A second slot for the detail row would be more exact, but it would require callers to have a stable way to number detail rows, and I cannot assume that. Naming the record already narrows the search to one set of details, so I leave it at that.

On the calling side nothing new is needed. The find form already passes a value along with a member of this enum when it reports how many records were deleted, through Localizer.GetString with the count as a string. The new members are used the same way, with one value each. The audit trail code that asks for the FurtherDescription label without any value gets the same member as before. No screen shows the new wording until its caller chooses it, so this step by itself changes nothing a user sees.

Translations are the remaining loose end. The English default comes from the DefaultString attribute, and a language without an entry for a new member probably falls back to it; that should be checked against the localizer. Until translators supply the new sentences, a non-English user might see an English message that names the record. That is a reason to move callers over deliberately, one at a time.

A test should pin three things. The value of ErrorMessage_CannotDeleteGSTCapitalGoods must equal what it is today and every new member must come after it, which guards against somebody later sorting the list. Each member whose name ends in ForRecord must have a partner under the name without that suffix. And each new default text, formatted with a single value, must contain that value exactly once and leave no brace behind; the CG-014 and row 7 sentences are good literal cases for that.

@@ -5,6 +5,12 @@
  * GSTCG is 0 and Detail is 1. Inserting or moving a member therefore shifts every later value,
  * which matters wherever those numbers are stored or compared. Slots written {0} and {1} are
  * filled in that order with values supplied when the text is used.
+ *
+ * New texts go at the end of the enum so that the existing values stay put. The texts of the save
+ * checks come in two forms. The plain form is for a window showing one record and does not name
+ * it. The form at the end of the enum is for work on several records at once and names the record
+ * in {0}. It carries the name of the plain member followed by ForRecord. The empty capital code
+ * check is the exception: it ends in AtRow and takes a row number, as there is no code to show.
  */
 using System.Linq;
 using CYDETOR.Localization;
@@ -96,6 +102,11 @@
         [DefaultString("Cannot import into read-only GST Capital Goods.")]
         ErrorMessage_CannotImport,
 
+        /// <summary>
+        /// The "cannot be empty" texts name the field but not the record. When several records are
+        /// checked together, use ErrorMessage_CapitalCodeCannotEmptyAtRow for the capital code and
+        /// the matching ForRecord members for the other fields.
+        /// </summary>
         [DefaultString("Capital Code cannot be empty.")]
         ErrorMessage_CapitalCodeCannotEmpty,
 
@@ -114,7 +125,8 @@
         /// <summary>
         /// Both registration-date rules say "on or after", so a date equal to the registration date
         /// passes as worded. The disposal rules below say only "after", which as worded excludes an
-        /// equal date.
+        /// equal date. The ForRecord members for these date rules keep the same distinction and add
+        /// the record.
         /// </summary>
         [DefaultString("Commence Date must be on or after GST Registration Date.")]
         ErrorMessage_CommenceDateMustBeOrAfterGSTRegDate,
@@ -138,6 +150,7 @@
         /// <summary>
         /// The amount texts form two groups. Incurred amount and tax must be greater than zero.
         /// Disposal amount and tax must be positive and must not exceed the incurred figures.
+        /// Each of them has a ForRecord member at the end of the enum that also names the record.
         /// </summary>
         [DefaultString("The amount of GST Capital Goods must greater than zero.")]
         ErrorMessage_AmountMustGreaterThanZero,
@@ -159,7 +172,8 @@
 
         /// <summary>
         /// This text has no slot, so it states the rule of at least one detail dated on or before
-        /// the commence date without naming the record.
+        /// the commence date without naming the record. To name the record, use
+        /// ErrorMessage_MustAtLeastOneDtlIncurredBeforeOrOnCommenceDateForRecord.
         /// </summary>
         [DefaultString("GST Capital Goods must have at least one detail capital goods incurred before or on commence date.")]
         ErrorMessage_MustAtLeastOneDtlIncurredBeforeOrOnCommenceDate,
@@ -180,7 +194,8 @@
         /// <summary>
         /// The duplicate-description and low-total texts are yes/no questions ending in "continue
         /// save?", unlike the ErrorMessage_ texts that state an abort. The 100,000 figure is fixed
-        /// in the text and is not a slot.
+        /// in the text and is not a slot. Neither question names the record; the ForRecord members
+        /// of the same names do, for a save that covers several records.
         /// </summary>
         [DefaultString("Description of GST Capital Goods already exists in the system. Do you want to continue save?")]
         ConfirmMessage_DuplicateDescription,
@@ -296,6 +311,80 @@
         /// CGA is used as it stands in this text. The slot holds the record that cannot be deleted.
         /// </summary>
         [DefaultString("Cannot delete GST Capital Goods {0} because it has done CGA schedule already.")]
-        ErrorMessage_CannotDeleteGSTCapitalGoods
+        ErrorMessage_CannotDeleteGSTCapitalGoods,
+
+        /// <summary>
+        /// From here on are the save check texts for work on several records at once. This first one
+        /// takes the row number in {0}, because a record without a capital code cannot be named by
+        /// it. All the others take the record in {0}.
+        /// </summary>
+        [DefaultString("Capital Code of GST Capital Goods in row {0} cannot be empty.")]
+        ErrorMessage_CapitalCodeCannotEmptyAtRow,
+
+        [DefaultString("Description of GST Capital Goods {0} cannot be empty.")]
+        ErrorMessage_DescriptionCannotEmptyForRecord,
+
+        [DefaultString("Commence Date of GST Capital Goods {0} cannot be empty.")]
+        ErrorMessage_CommenceDateCannotEmptyForRecord,
+
+        [DefaultString("Incurred Date of GST Capital Goods {0} cannot be empty.")]
+        ErrorMessage_IncurredDateCannotEmptyForRecord,
+
+        [DefaultString("Disposal Date of GST Capital Goods {0} cannot be empty.")]
+        ErrorMessage_DisposalDateCannotEmptyForRecord,
+
+        /// <summary>
+        /// As in the plain texts, the registration date rules accept an equal date and the disposal
+        /// date rules, as worded, do not.
+        /// </summary>
+        [DefaultString("Commence Date of GST Capital Goods {0} must be on or after GST Registration Date.")]
+        ErrorMessage_CommenceDateMustBeOrAfterGSTRegDateForRecord,
+
+        [DefaultString("Incurred Date of GST Capital Goods {0} must be on or after GST Registration Date.")]
+        ErrorMessage_IncurredDateMustBeOrAfterGSTRegDateForRecord,
+
+        [DefaultString("Disposal Date of GST Capital Goods {0} must be after Commence Date.")]
+        ErrorMessage_DisposalDateMustAfterCommenceDateForRecord,
+
+        [DefaultString("Disposal Date of GST Capital Goods {0} must be after the Incurred Date of every detail.")]
+        ErrorMessage_DisposalDateMustAfterEveryDetailIncurredDateForRecord,
+
+        [DefaultString("Disposal Date of GST Capital Goods {0} must be after Incurred Date.")]
+        ErrorMessage_DisposalDateMustAfterIncurredDateForRecord,
+
+        /// <summary>
+        /// The slot names the record only. Where an amount belongs to a detail row, the text does
+        /// not say which row it is.
+        /// </summary>
+        [DefaultString("The amount of GST Capital Goods {0} must be greater than zero.")]
+        ErrorMessage_AmountMustGreaterThanZeroForRecord,
+
+        [DefaultString("The tax amount of GST Capital Goods {0} must be greater than zero.")]
+        ErrorMessage_TaxAmountMustGreaterThanZeroForRecord,
+
+        [DefaultString("The amount of Disposal GST Capital Goods {0} must be positive.")]
+        ErrorMessage_DisposalAmountMustPositiveForRecord,
+
+        [DefaultString("The tax amount of Disposal GST Capital Goods {0} must be positive.")]
+        ErrorMessage_DisposalTaxAmountMustPositiveForRecord,
+
+        [DefaultString("The amount of Disposal GST Capital Goods {0} cannot be greater than incurred amount.")]
+        ErrorMessage_DisposalAmountCannotGreaterThanIncurredAmountForRecord,
+
+        [DefaultString("The tax amount of Disposal GST Capital Goods {0} cannot be greater than incurred tax amount.")]
+        ErrorMessage_DisposalTaxAmountCannotGreaterThanIncurredTaxForRecord,
+
+        [DefaultString("GST Capital Goods {0} must have at least one detail capital goods incurred before or on commence date.")]
+        ErrorMessage_MustAtLeastOneDtlIncurredBeforeOrOnCommenceDateForRecord,
+
+        /// <summary>
+        /// These two are yes/no questions like their plain forms. The only slot is the record; the
+        /// 100,000 figure stays fixed in the text.
+        /// </summary>
+        [DefaultString("Description of GST Capital Goods {0} already exists in the system. Do you want to continue save?")]
+        ConfirmMessage_DuplicateDescriptionForRecord,
+
+        [DefaultString("Total amount of GST Capital Goods {0} is below 100,000. Do you want to continue save?")]
+        ConfirmMessage_TotalAmountBelow100KForRecord
     }
 }
